The idle rabbit's travel time and rest at each waypoint are fixed in code, so the loop repeats like clockwork and its pace can't be tuned per costume. Make both adjustable in the inspector, with optional random extra rest. Untouched rabbits must keep today's timing.

Each leg of the idle loop moves the sprite to the next entry of POSITIONS in a literal 1.4 seconds and then waits a literal 0.2. Nothing outside the code can alter either number, and the rest is identical at every stop, so a rabbit that stays on screen shows an obviously mechanical rhythm. Trying a lazier or livelier pace means a recompile for each guess.

The component already runs coroutines, so serialized fields are the natural home for these values. I use three: the leg duration, the base pause, and an upper bound for a random extra pause. I prefer an extra on top of the base to a minimum and maximum pair, because a pair can be entered the wrong way round, while an extra of zero simply means no variation. I leave the one-second tilt alone: it loops independently of the travel, and its speed is a separate matter of taste.

The defaults are 1.4, 0.2 and 0, so a leg still takes 1.6 seconds and three legs about 4.8. Rabbits already placed in scenes or prefabs have no stored values for the new fields, and Unity then keeps the initialisers. With a duration of 2, a pause of 0.5 and an extra of 0.3, where today's code still gives 1.6 seconds, a leg lasts between 2.5 and 2.8 seconds and three legs between 7.5 and 8.4. The extra is drawn afresh at every stop, so successive rests differ.

A zero duration would make the rabbit teleport, so the inspector range starts at 0.1 seconds; the two pauses may go down to zero. The fields are read inside the loop, so a value changed in play mode takes effect on a following leg without restarting the idle. The comment stating 4.8 seconds has to say that this holds for the defaults only. A play-mode test should pin the default 1.6-second leg and check that, with an extra set, the rest stays between the base pause and the base plus the extra.

@@ -19,6 +19,16 @@
         new Vector3(0.629f, -0.255f),
         new Vector3(-0.288f, 0.005f)
     };
+
+    [Header("Idle round")]
+    [Tooltip("Seconds the rabbit takes to reach the next waypoint.")]
+    [SerializeField, Range(0.1f, 5f)] private float _legDuration = 1.4f;
+
+    [Tooltip("Seconds the rabbit rests at every waypoint.")]
+    [SerializeField, Range(0f, 5f)] private float _legPause = 0.2f;
+
+    [Tooltip("Longest random rest added to each pause, in seconds. 0 keeps all pauses equal.")]
+    [SerializeField, Range(0f, 5f)] private float _legPauseExtra = 0f;
 
     private IEnumerator positionsEnumerator;
 
@@ -80,12 +90,12 @@
             _bounceIdleTween = _characterSprite.transform.DORotate(new Vector3(0, 0, 4f * sign), 1f, RotateMode.Fast)
                                                          .SetLoops(-1, LoopType.Yoyo);
 
-            Tween moveTween = _characterSprite.transform.DOLocalMove(POSITIONS[index], 1.4f);
+            Tween moveTween = _characterSprite.transform.DOLocalMove(POSITIONS[index], _legDuration);
 
-            // Each leg takes 1.4 s plus a 0.2 s pause, so a full round of three legs lasts about
-            // 4.8 s.
+            // With the default settings each leg takes 1.4 s plus a 0.2 s pause, so a full round
+            // of three legs lasts about 4.8 s. The extra rest is drawn anew at every waypoint.
             yield return moveTween.WaitForCompletion();
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(_legPause + Random.Range(0f, _legPauseExtra));
 
             index++;
 
